The buffer tests look at almost nothing of what they receive. The writers set only the first byte of each 64-byte block, and the test that reads blocks one at a time never compares any value. A buffer that cut a block short, mixed two blocks or delivered one twice could still pass.

We want every byte of every block read back to be verified against what was written for that block, in all three read tests. A failure should say which block and position is wrong. The verification itself needs a test, and existing checks must stay.

The tests exist to show that LVAcqDataBuffer hands back the blocks that were pushed into it, but the evidence they collect is thin. Both writer methods assign Buffer[ 0 ] and then call DataBuffer.Write( Buffer, 0, 64 ). The other 63 bytes carry no information: they probably stay at the zero they got when the array was created. Whatever happens to them on the way through the buffer, the tests have nothing to compare against.

The reading side matches that. TestReadEmpty compares Data[ 0 ] with mValue % 255 and stops there. The one-at-a-time test is weaker still: it calls Assert.IsNotNull( Data[ 0 ] ), and since the indexer yields a byte, the value is boxed and can never be null. That line cannot fail for any content, so the loop really only counts how many non-null blocks come back.

Take a concrete case. The comment above the Read call in TestReadEmpty says the block carries 100. Suppose the buffer copied only the first 32 bytes of it. Today the reader sees 100 at position 0 and zeros from 32 on, which is what a correct copy would also give, so the test passes. If the writer fills the block so that position k holds ( 100 + k ) % 255, the bytes should run from 100 to 163, and position 32 should hold 132. A zero there is a mismatch, and the failure can name position 32.

A second case concerns order. Suppose Read returns block 3 twice and block 4 never. At present both reads are non-null, nRecv goes up each time and nothing objects. With the loop counter i used as the expected index, the fifth read expects 4 at position 0, finds 3, and fails straight away with block 4 and position 0 in its text. This does make the single-read test stricter: it now demands write order from Read. That is a reasonable demand on something used as a queue, and probably what the author assumed when counting.

The pattern has to depend on both the block index and the position. Filling all 64 bytes with the same value would catch truncation, but not bytes moved around inside a block. Adding the position to the index solves that, and it keeps position 0 equal to the index % 255. That last point matters to me because the existing comparisons of Data[ 0 ] then remain valid exactly as they stand, and I do not need to loosen any of them.

Keeping the modulus at 255 has a known limit: indices 255 apart give the same block. With a hundred blocks that never arises. For indices 0 to 99 and positions 0 to 63 the sum is at most 162, so the modulus never wraps, and the only zero in the whole run is position 0 of block 0. A tail left at zero is therefore always visible, whichever block it belongs to, which is the property I care about most.

The pattern could live in the test class, with a loop repeated in each test. I prefer to put it in LVAcqDataTest, beside Size and the indexer, because that type already represents the block and has direct access to mData. FillPattern prepares a byte array for a writer, FindPatternMismatch returns the first wrong position or -1, and both go through one private PatternByte, so writer and reader cannot drift apart on the formula.

Returning a position rather than a bool is deliberate. Position 0 usually suggests a lost or repeated block, a position in the middle suggests two blocks mixed together, and one near the end suggests a short copy. AssertPattern in the test class turns that position into a message together with the block index, in French like the trace text the tests already use, so the three read tests share one way of failing.

There is one hole to close. FindPatternMismatch walks up to Size, which is mData.Length, so a received block whose array was too short would match over its few bytes and look fine. AssertPattern therefore first requires Size to be 64, the count both writers pass to Write. I keep this in the assertion rather than in the search, so the search keeps a single plain meaning.

In the ReadAll test the new check goes just before nRecv and i advance, after the branch that sets bOk to false and breaks. That path still ends as it does now. The new assertion only adds a verdict on blocks that got past it, and it runs while i still holds the index of the block in hand. It throws on the test thread, so the failure is reported normally instead of being lost in the writer thread.

A checker that always answered -1 would make all of this hollow, so it needs its own test without threads or waits. I want it to pin four answers for a block filled for mValue: -1 when compared with its own index, 0 when compared with the next index, 63 when only the last byte is cleared, and 32 when the second half comes from the following block. The last two are precisely the faults that a look at the first byte cannot reveal.

Elsewhere the tests hand typeof( LVAcqDataTest ) to another LVAcqDataBuffer and to InitDataReception. Both only pass the type, and I only add members to it, so they keep compiling and behaving as they do. What still has to be confirmed by running the tests is that the buffer copies the full 64 bytes into each element from its start. The present comparison of Data[ 0 ] suggests it does, and if it does not, that is exactly the kind of fault these tests should be exposing.

@@ -43,6 +43,45 @@
 			Data = (LVAcqDataTest)DataBuffer.Read();
 			Assert.IsNotNull( Data );
 			Assert.IsTrue( Data[ 0 ] == ( mValue % 255 ) );
+			AssertPattern( Data, mValue );
+		}
+
+		[TestMethod]
+		public void TestPatternMismatch()
+		{
+			byte[]			Buffer = new byte[ 64 ];
+			LVAcqDataTest	Data = new LVAcqDataTest();
+
+			LVAcqDataTest.FillPattern( Buffer, mValue );
+			for ( int i = 0; i < Buffer.Length; i++ )
+				Data[ i ] = Buffer[ i ];
+
+			Assert.AreEqual( -1, Data.FindPatternMismatch( mValue ) );
+			Assert.AreEqual( 0, Data.FindPatternMismatch( mValue + 1 ) );
+
+			// Only the last byte is lost, as after a copy that stops too early.
+			Data[ 63 ] = 0;
+			Assert.AreEqual( 63, Data.FindPatternMismatch( mValue ) );
+
+			// The second half comes from the following block.
+			LVAcqDataTest.FillPattern( Buffer, mValue + 1 );
+			for ( int i = 32; i < Buffer.Length; i++ )
+				Data[ i ] = Buffer[ i ];
+			Assert.AreEqual( 32, Data.FindPatternMismatch( mValue ) );
+		}
+
+		/// <summary>
+		/// Fails unless the block holds 64 bytes that all match the pattern written for nIndex.
+		/// </summary>
+		private static void AssertPattern( LVAcqDataTest Data, int nIndex )
+		{
+			Assert.AreEqual( 64, Data.Size );
+
+			int nPos = Data.FindPatternMismatch( nIndex );
+			if ( nPos >= 0 )
+			{
+				Assert.Fail( "Bloc " + nIndex + " altéré à la position " + nPos + " (valeur reçue : " + Data[ nPos ] + ")!" );
+			}
 		}
 
 		[TestMethod]
@@ -59,6 +98,8 @@
 				Data = (LVAcqDataTest)DataBuffer.Read();
 				Assert.IsNotNull( Data );
 				Assert.IsNotNull( Data[ 0 ] );
+				// Blocks must come back whole and in write order.
+				AssertPattern( Data, i );
 				if ( Data == null )
 					break;
 				nRecv++;
@@ -93,6 +134,8 @@
 						bOk = false;
 						break;
 					}
+					// The first byte is right; the rest of the block must be too.
+					AssertPattern( Data, i );
 					nRecv++;
 					i++;
 				}
@@ -109,7 +152,7 @@
 
 			System.Threading.Thread.Sleep( 2000 );
 
-			Buffer[ 0 ] = (byte)( mValue % 255 );
+			LVAcqDataTest.FillPattern( Buffer, mValue );
 
 			DataBuffer.Write( Buffer, 0, 64 );
 		}
@@ -128,7 +171,7 @@
 
 				System.Threading.Thread.Sleep( nWaitTime );
 
-				Buffer[ 0 ] = (byte)( i % 255 );
+				LVAcqDataTest.FillPattern( Buffer, i );
 
 				DataBuffer.Write( Buffer, 0, 64 );
 			}
@@ -157,6 +200,37 @@
 			// Copie des données
 			mData.CopyTo( Dest.mData, 0 );
 			return( Dest );
+		}
+
+		/// <summary>
+		/// Fills the whole array with the pattern of block nIndex. Each byte depends on its
+		/// position, so a truncated or mixed block no longer matches; byte 0 is nIndex % 255.
+		/// </summary>
+		public static void FillPattern( byte[] Buffer, int nIndex )
+		{
+			for ( int i = 0; i < Buffer.Length; i++ )
+			{
+				Buffer[ i ] = PatternByte( nIndex, i );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position that differs from the pattern of block nIndex, or -1 if
+		/// every byte matches.
+		/// </summary>
+		public int FindPatternMismatch( int nIndex )
+		{
+			for ( int i = 0; i < this.Size; i++ )
+			{
+				if ( mData[ i ] != PatternByte( nIndex, i ) )
+					return ( i );
+			}
+			return ( -1 );
+		}
+
+		private static byte PatternByte( int nIndex, int nPos )
+		{
+			return ( (byte)( ( nIndex + nPos ) % 255 ) );
 		}
 
 		public int Size
